The console driver looks up every screen and scene object with the same long cast around `UnityEngine.Object.FindObjectOfType(typeof(...))`. This happens for the menu, account, HUD and level-complete view models and for the time pickup, and each time the type name is written twice. That makes the play-through hard to read. It is also easy to get wrong: the cast and the `typeof` argument can drift apart when a line is copied for a new screen. The lookups should read as short, single-mention calls, with the printed output and behaviour exactly as they are today.

Today the driver finds what it needs in the current scene by asking the engine for an object of a given type and casting the result. The `Menu()` helper does this for `MenuViewModel`. The same expression is also written inline in four places. One is in `Main` for the AltaLor account view model. The other three are in `PlayLevel`: the HUD view model, the `TimePickup` whose game object receives `OnTriggerEnter`, and the level-complete view model. Every one of these has the form `((X)UnityEngine.Object.FindObjectOfType(typeof(X)))`. It names the type twice and adds an extra pair of parentheses so that `.Root` or `.gameObject` can follow.

The weakness is duplication and noise. With fully qualified names like `Valtatro.Golf.GUI.LevelComplete.LevelCompleteViewModel`, a single lookup line runs well past the width of the surrounding code. Most of its length is the repeated type. Nothing in the language makes the cast and the `typeof` agree. Suppose a maintainer copies the HUD line to look up a new screen and changes only one of the two names. The code still compiles. It then fails at run time with an invalid cast, or it casts the wrong object.

I want one generic lookup, `Find<T>()`, constrained to `UnityEngine.Object`. It performs exactly the call the file already makes, `(T)UnityEngine.Object.FindObjectOfType(typeof(T))`, so it relies on nothing new from the engine. The type is named once, in the type argument, and the compiler ties the cast and the `typeof` together. `Menu()` stays, because `Main` calls it twice and it reads well there, but its body becomes a call to `Find<MenuViewModel>()`. The four inline lookups become `Find<...>()` followed by `.Root` or `.gameObject`.

I considered two alternatives. The first is a helper per screen, such as `Hud()` and `Complete()`, in the pattern `Menu()` suggests. That would still repeat the cast in every helper and would add a method for each single use. The second is to make `Menu()` itself generic and rename it. That would force changes to both `Menu().Root` call sites in `Main` without making them any clearer. A single generic helper next to `Menu()` touches only the lines that actually repeat the pattern.

Behaviour must not change. Casting a null reference to a class type yields null in both forms. So if a view model is missing, the following `.Root` access fails with the same `NullReferenceException` as today. If the engine ever returned an object of the wrong type, the generic cast performs the same runtime check and throws the same `InvalidCastException`. The constraint `where T : UnityEngine.Object` is needed so the cast from `UnityEngine.Object` to `T` compiles. The view models and `TimePickup` are probably `MonoBehaviour` subclasses and therefore satisfy it, since the existing code already casts the engine's result to each of them. The comment in `Main` that the account view model "is also found by type" remains true.

Two lookups show that the output is the same. In `PlayLevel`, the HUD root is currently obtained by casting `FindObjectOfType(typeof(Valtatro.Golf.GUI.HUD.HudViewModel))` and reading `.Root`. Afterwards `Find<Valtatro.Golf.GUI.HUD.HudViewModel>().Root` performs that identical call and returns the same instance. With no bonus on a 90-second level, the HUD line after `Run(3)` still prints T-minus 87. The time pickup works the same way. `Find<TimePickup>().gameObject.SendMessage("OnTriggerEnter", ...)` reaches the same component's game object as the old cast did, so the bonus time it grants is unchanged.

No other part of the file needs to change. `Each<T>` and `CrystalStates` do not look anything up by type. The order of calls in `Main` and `PlayLevel` stays as it is, so the engine sees the same sequence of frames and lookups. `Find` is private to `Program`, as `Menu()` is, so no other code depends on its name.

A check for this is simply the full run of the driver. Every printed line, from the main menu through the level-complete summary, the login and the remove-ads step, should match what the current code prints. That confirms each lookup still finds the same object in the scene that is current at that moment.

@@ -85,7 +85,7 @@
 				Console.WriteLine("> Account: log in as pilot@example.com");
 				// The account view model sits on the same MenuUI object as the menu one and is
 				// also found by type.
-				Valtatro.Golf.GUI.AltaLor.Root account = ((Valtatro.Golf.GUI.AltaLor.AltaLorViewModel)UnityEngine.Object.FindObjectOfType(typeof(Valtatro.Golf.GUI.AltaLor.AltaLorViewModel))).Root;
+				Valtatro.Golf.GUI.AltaLor.Root account = Find<Valtatro.Golf.GUI.AltaLor.AltaLorViewModel>().Root;
 				account.AccountButton.Open();
 				account.LoginDialog.Email = "pilot@example.com";
 				account.LoginDialog.Password = "orbit42";
@@ -116,7 +116,16 @@
 
 		private static MenuViewModel Menu()
 		{
-			return (MenuViewModel)UnityEngine.Object.FindObjectOfType(typeof(MenuViewModel));
+			return Find<MenuViewModel>();
+		}
+
+		/// <summary>
+		/// Returns the object of type T in the current scene, looked up the same way for every
+		/// screen and component the driver reads.
+		/// </summary>
+		private static T Find<T>() where T : UnityEngine.Object
+		{
+			return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 		}
 
 		private static void PrintMainMenu(Root root)
@@ -136,7 +145,7 @@
 		{
 			Console.WriteLine("Level scene {0}: {1}", Application.loadedLevelName, LevelManager.Instance.CurrentLevel.Level.Name);
 			Engine.Step();
-			Valtatro.Golf.GUI.HUD.Root hud = ((Valtatro.Golf.GUI.HUD.HudViewModel)UnityEngine.Object.FindObjectOfType(typeof(Valtatro.Golf.GUI.HUD.HudViewModel))).Root;
+			Valtatro.Golf.GUI.HUD.Root hud = Find<Valtatro.Golf.GUI.HUD.HudViewModel>().Root;
 			GameManager game = GameManager.Instance;
 			// StartGame sets Game.Running, so GameManager.Update adds frame time to PlayTime.
 			// T-minus is TimeLimit + BonusTime - PlayTime; for example, a 90-second level with no
@@ -146,7 +155,7 @@
 			Console.WriteLine("  HUD: T-minus {0}, score {1}, crystals {2}", hud.TMinusText, hud.ScoreFormatted, CrystalStates(hud));
 
 			Console.WriteLine("> the ball flies through the time pickup and picks up two crystals");
-			((TimePickup)UnityEngine.Object.FindObjectOfType(typeof(TimePickup))).gameObject.SendMessage("OnTriggerEnter", PlayerController.Instance.GetComponent<Collider>());
+			Find<TimePickup>().gameObject.SendMessage("OnTriggerEnter", PlayerController.Instance.GetComponent<Collider>());
 			game.Game.Crystals += 2;
 			Engine.Step();
 			Console.WriteLine("  HUD: T-minus {0}, score {1}, crystals {2}", hud.TMinusText, hud.ScoreFormatted, CrystalStates(hud));
@@ -155,7 +164,7 @@
 			// CompleteGame does nothing if the run has already stopped, for example after T-minus
 			// reached zero and Failed was raised.
 			game.CompleteGame();
-			Valtatro.Golf.GUI.LevelComplete.Root complete = ((Valtatro.Golf.GUI.LevelComplete.LevelCompleteViewModel)UnityEngine.Object.FindObjectOfType(typeof(Valtatro.Golf.GUI.LevelComplete.LevelCompleteViewModel))).Root;
+			Valtatro.Golf.GUI.LevelComplete.Root complete = Find<Valtatro.Golf.GUI.LevelComplete.LevelCompleteViewModel>().Root;
 			complete.Skip();
 			Console.WriteLine("  Level complete: {0}, crystals {1} (total {2}), T-minus {3}, score {4}{5}{6}", complete.LevelName, complete.Crystals, complete.TotalCrystals, complete.TMinusText, complete.Score, complete.ShowNewHighscore ? ", new highscore" : "", complete.ShowNewBestTMinus ? ", new best T-minus" : "");
 			Console.WriteLine("> Menu");
